The query helpers in Consulta run on almost every screen of the clinic applications. Every call leaves its ODBC statement open until the garbage collector finalises it. The single-value lookups also pay for a thrown and caught exception whenever a query simply finds nothing, or returns NULL, which is an everyday case.

Repeated calls should release their statements as soon as they finish. Empty or NULL results should be handled without going through exceptions. Callers must still get exactly the same return values and the same gsConsulta codes as today.

Consulta opens one OdbcConnection in its constructor, and every query helper builds a fresh OdbcCommand on that connection. ExecNQ(string), ExecS and DLookup create the command as a plain local and never dispose it. ExecNQ(string, params object[]) gets one from Comando and drops it the same way. ExecDS hands the SQL text to an OdbcDataAdapter, which builds its own command internally, and neither object is disposed. An OdbcCommand owns a native statement handle, so each of these calls leaves a handle attached to the connection until a finaliser runs. The forms and classes call these helpers constantly: selects into DataSets, commit/rollback through ExecNQ, currval and generarclave lookups. On a long-lived Consulta, that means a steadily growing pile of open statements on the driver side.

The second cost is in the scalar helpers. ExecS does Int32.Parse(comando.ExecuteScalar().ToString()). When the query matches no row, ExecuteScalar returns null, and the ToString call throws a NullReferenceException. When the single value is SQL NULL, for example a max() over no rows, it returns DBNull, whose ToString is an empty string, and Int32.Parse throws a FormatException. Both are caught and turned into -4. DLookup has the same shape: a no-row result throws a NullReferenceException and ends as "" with code -4. These are ordinary outcomes, not faults, and a thrown exception costs orders of magnitude more than a comparison. ExecS also turns numeric values into text just to parse them back, even when the driver already hands over an integer.

For the statements, I wrap each command in a using block, inside the method that creates it. In ExecNQ(string), ExecS and DLookup the command is built from the SQL text as before. In the parameterised ExecNQ, the command returned by Comando goes into a using block inside the existing try. That keeps the case where Comando itself throws, such as a null valores array, landing in the same catch with -3. For ExecDS I build the OdbcCommand myself and pass it to the OdbcDataAdapter(OdbcCommand) constructor, with both in using blocks. The DataSet is created outside them, so it survives and is returned filled exactly as now.

I deliberately leave both ExecR overloads alone. Their reader is returned to the caller still open, and disposing the command before the caller has read would pull the statement out from under the reader. Caching and re-preparing commands per SQL text is another route the repeated queries suggest. But most orders here are built by concatenating values, so the texts rarely repeat, and a cache would only keep even more statements alive.

For ExecS, I move the conversion into a small private static helper that never needs an exception for the common cases. The helper returns -4 for null or DBNull. It returns int values as they are and widens short values. For long values, which is what a PostgreSQL count() most probably arrives as through ODBC, it returns the value when it fits in Int32 and -4 otherwise. That matches today, because Int32.Parse of an out-of-range number throws an OverflowException, which ends as -4. Any other type falls back to Int32.TryParse on ToString(), which accepts the same integer style and culture as Int32.Parse. So a numeric such as "5.00" that Parse rejects today is still rejected and still gives -4. I avoid Convert.ToInt32 on purpose, because it would round decimals and change results that callers see today.

ExecS keeps its try/catch around the call. ExecuteScalar can still throw for a bad SQL order or a closed connection, and those must keep producing -4.

DLookup now checks the scalar for null before calling ToString. A null sets consulta to -4 and leaves result as "", exactly the pair callers get now. DBNull keeps its current treatment: ToString gives "" and the code is 0, because that is what the present lines produce, and changing it would alter what callers observe. The existing catch still covers genuine execution errors.

Two examples. ExecS("select max(idcita) from citas where false") gets DBNull from the driver. Today that ends with "" passed to Int32.Parse, a FormatException, and -4. With the new lines the helper returns -4 on the second comparison, with no throw. ExecS over a count() that yields the long 7 returns 7 today through "7" and Int32.Parse, and returns 7 with the new lines through the long branch. DLookup over a lookup that matches no row returns "" with code -4 in both versions; only the NullReferenceException disappears.

No caller-visible name changes. The parameterless constructor, gsConsulta, Escapar, both ExecNQ overloads, ExecS, DLookup, ExecR and ExecDS keep their signatures. None of their return values or codes differ. The ExecS comment promising "el valor devuelto o -4" stays true, as does the code table on gsConsulta. The test that expects DLookup("select 1") to return "1" still passes. Disposing a command whose connection failed to open in the constructor is harmless, so the -2 path is unaffected.

A test should pin down the boundaries of the ExecS conversion. A count() should give its number. A max() over an empty set and a query with no rows should both give -4 with gsConsulta at -4. A bigint above Int32.MaxValue should give -4, and a numeric with decimals should still give -4. For DLookup, a test should check a no-row query gives "" with -4 and a NULL value gives "" with 0. It should also run many ExecNQ, ExecS and ExecDS calls on one Consulta and confirm that each keeps returning correct results afterwards.

@@ -99,14 +99,16 @@
         public int ExecNQ(string orden)
         {
 
-            OdbcCommand comando = new OdbcCommand(orden, conexion);
-            try
-            {
-                consulta = comando.ExecuteNonQuery();
-            }
-            catch
-            {
-                consulta = -3;
+            using (OdbcCommand comando = new OdbcCommand(orden, conexion))
+            {
+                try
+                {
+                    consulta = comando.ExecuteNonQuery();
+                }
+                catch
+                {
+                    consulta = -3;
+                }
             }
             return consulta;
         }
@@ -120,16 +122,46 @@
          */
         public int ExecS(string orden)
         {
-            OdbcCommand comando = new OdbcCommand(orden, conexion);
-            try
-            {
-                consulta = Int32.Parse(comando.ExecuteScalar().ToString());
-            }
-            catch
-            {
-                consulta = -4;
+            using (OdbcCommand comando = new OdbcCommand(orden, conexion))
+            {
+                try
+                {
+                    consulta = AEntero(comando.ExecuteScalar());
+                }
+                catch
+                {
+                    consulta = -4;
+                }
             }
             return consulta;
+        }
+        /**
+         * Convierte el valor único devuelto por una consulta en entero sin lanzar excepciones
+         * en los casos habituales (sin filas, NULL, tipos enteros del driver).
+         * @param valor valor devuelto por ExecuteScalar.
+         * @return el entero o -4 si no hay valor o no es un entero válido.
+         */
+        private static int AEntero(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return -4;
+            }
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+            if (valor is long)
+            {
+                long largo = (long)valor;
+                return largo < Int32.MinValue || largo > Int32.MaxValue ? -4 : (int)largo;
+            }
+            if (valor is short)
+            {
+                return (short)valor;
+            }
+            int resultado;
+            return Int32.TryParse(valor.ToString(), out resultado) ? resultado : -4;
         }
         /**
          * Ejecuta la consulta pasada como parámetro. 
@@ -142,16 +174,26 @@
          */
         public String DLookup(string orden)
         {
-            OdbcCommand comando = new OdbcCommand(orden, conexion);
             string result = "";
-            try
-            {
-                result = comando.ExecuteScalar().ToString();
-                consulta = 0;
-            }
-            catch
-            {
-                consulta = -4;
+            using (OdbcCommand comando = new OdbcCommand(orden, conexion))
+            {
+                try
+                {
+                    object valor = comando.ExecuteScalar();
+                    if (valor == null)
+                    {
+                        consulta = -4;
+                    }
+                    else
+                    {
+                        result = valor.ToString();
+                        consulta = 0;
+                    }
+                }
+                catch
+                {
+                    consulta = -4;
+                }
             }
             return result;
         }
@@ -196,7 +238,10 @@
         {
             try
             {
-                consulta = Comando(orden, valores).ExecuteNonQuery();
+                using (OdbcCommand comando = Comando(orden, valores))
+                {
+                    consulta = comando.ExecuteNonQuery();
+                }
             }
             catch
             {
@@ -219,16 +264,19 @@
          */
         public DataSet ExecDS(string orden)
         {
-            OdbcDataAdapter odbc = new OdbcDataAdapter(orden, conexion);
             DataSet odbc_dset = new DataSet();
-            try
-            {
-                odbc.Fill(odbc_dset, "consulta");
-                consulta = 0;
-            }
-            catch
-            {
-                consulta = -5;
+            using (OdbcCommand comando = new OdbcCommand(orden, conexion))
+            using (OdbcDataAdapter odbc = new OdbcDataAdapter(comando))
+            {
+                try
+                {
+                    odbc.Fill(odbc_dset, "consulta");
+                    consulta = 0;
+                }
+                catch
+                {
+                    consulta = -5;
+                }
             }
             return odbc_dset;
         }
